The rectangle type offers intersect, offset, scale, normalize and union, but it has no way to place content of one aspect ratio into a frame of another. Video panels pair a layout rectangle with a normalized source region. Anyone who wants to letterbox a picture, crop it to fill a panel, or know which part of the source stays visible has to write the scale, centring and cropping arithmetic by hand. The rectangle should offer this itself. It should support stretch, contain, cover and natural-size placement, with adjustable alignment inside the frame. It should also report the visible part of the content in normalized coordinates.

Today the rectangle type is a set of small, non-mutating geometric helpers. The header comment names them: intersect, offset, scale, normalize, union and round. Each builds a fresh rectangle. The intersection methods go through Validate or ValidateWindow so that a degenerate result comes back as null. None of these helpers keep an aspect ratio. Scale multiplies each axis by its own factor around the origin, and Normalize divides by a reference's width and height. The type has nothing that answers the most common layout question for a video panel: given a frame and a picture of some size, where does the picture go if it must keep its proportions?

The program keeps a SourceRegion and a LayoutRect per video panel, both defaulting to the unit square. So the layout side and the normalized-source side of the problem already exist as rectangles of this type. What is missing is the step that relates them: letterboxing a 16:9 source into a square panel, or cropping it so it fills the panel. Every caller that needs this probably computes min or max of the two scale ratios, centres the result and derives the crop on its own. That is easy to get slightly wrong and belongs with the geometry.

I start with a derived AspectRatio property, Width divided by Height, next to Width and Height. It follows their convention of not clamping anything. A zero Height gives an infinite or NaN ratio under IEEE division, the same stance the Normalize comment already takes for a zero reference. The fitting code itself does not rely on this property, because it guards the zero case up front. The property is there because callers comparing source and panel shapes will want it.

The building block is Align. It places a rectangle of a given SizeDouble inside this one. alignX and alignY are fractions of the free space, so 0 hugs Left/Top, 1 hugs Right/Bottom and the default 0.5 centres the content. A 2x2 size in (0,0,10,10) with defaults lands at (4,4,6,6). When the content is larger than the frame, the free space is negative. The same formula then overhangs both sides in the chosen proportion, which is exactly what Cover needs. So I write one formula and no special case. I build the result from explicit edges rather than mutating through the Position or Size setters. That keeps Align in line with the rest of the operations, which leave the receiver alone.

Fit takes the content size, a mode and the two alignment fractions. The mode is a small enum next to the comparer. Stretch returns a copy of the frame via DeepClone, so the caller never gets the receiver back and cannot mutate it by accident. None keeps the content's own size and only aligns it. Contain takes the smaller of Width / content.Width and Height / content.Height, and Cover takes the larger. Both then scale the content uniformly and hand it to Align. An unknown enum value throws ArgumentOutOfRangeException instead of silently picking a mode. I also add a Fit overload taking a RectangleDouble whose size is used. It mirrors how Offset and Scale accept a rectangle and use one aspect of it.

I considered reusing Scale(SizeDouble) for the uniform scale. It works on edges relative to the origin, though, so scaling a frame that is not at the origin would also move it. Computing a size first and positioning it with Align keeps the two concerns apart. I also considered a mutating fit, in the style of the Position and Size setters. The header comment describes those setters as the only in-place changes, and a layout helper has no reason to join them.

For degenerate input I follow the file's existing convention and return null. If this rectangle has no area, checked with Validate, or the content size reports IsEmpty, there is nothing meaningful to fit. Dividing would produce infinities or NaN edges that would flow silently into layouts. Returning null matches how Intersect treats a zero-width overlap, and callers already null-check those results. The header comment needs mending here. It currently says only the intersection methods produce null and lists six operations, so I extend it to mention align, fit, AspectRatio, the null rule for fitting and the new mode type.

A worked example for Fit: content 1920x1080 in the frame (0,0,100,100). Contain picks the width ratio 100/1920, giving a 100 x 56.25 picture. Centring puts its top at (100 - 56.25) * 0.5 = 21.875, so the result is about (0,21.875,100,78.125). Cover picks the height ratio 100/1080, giving a width of about 177.78. Centring puts its left at about -38.89, so the result is about (-38.89,0,138.89,100). None returns a 1920x1080 rectangle centred on (50,50). Stretch returns (0,0,100,100). Today the only tools are Scale(1920/100, …)-style per-axis factors, which distort the picture, and nothing centres it.

The second half of the feature answers which part of the source is visible, expressed so that it can become a SourceRegion directly. VisibleContent calls Fit and intersects the placed rectangle with the frame. It then shifts the overlap by the placed rectangle's top-left corner and runs Normalize against the placed rectangle. This sits right after Normalize because it is the same kind of mapping: Normalize ignores the reference's position, so the Offset by the negated corner must come first. For content 200x100 covering a 100x100 frame, centred, the placed rectangle is (-50,0,150,100). The overlap is (0,0,100,100), shifted to (50,0,150,100), and normalized by 200x100 it becomes (0.25,0,0.75,1). With a left alignment of 0 it becomes (0,0,0.5,1).

For Contain and Stretch the placed rectangle lies inside the frame, so the visible region is the whole content, the unit square. Floating-point rounding in the ratio multiplication can leave an edge a hair off 0 or 1. Callers comparing against the unit square should probably use the existing equality comparer with a decimals setting rather than exact equality. For None with a small picture the visible region is also the whole content. For an oversized picture it is the part that falls inside the frame. Alignment fractions outside 0 to 1 are allowed and simply push the content further out. If that pushes it entirely outside the frame, Intersect returns null and VisibleContent passes the null on. Its comment says so.

Nothing existing changes behaviour. No current method, property, default or comparer is touched. The additions are new members plus one new enum type, so the existing uses of DeepClone and Default in the video panel settings compile and behave as before. Serialization is unaffected too: AspectRatio is a computed getter without DataMember, like Width and Height, so the stored format still consists of the four edges.

Tests should pin down several things. Contain and Cover give the two 1920x1080 results above within a small tolerance, and the centred cases are symmetric. Alignment 0 and 1 put the content flush against the respective edges. None keeps the content size exactly. Stretch returns an equal but distinct instance. Fit returns null for a zero-height frame and for an empty content size. An out-of-range mode value throws. VisibleContent gives (0.25,0,0.75,1) for the 200x100 cover case, gives roughly the unit square for Contain, and returns null when alignment places the content completely outside the frame. Finally, a frame not at the origin, such as (10,20,110,120), should produce the same VisibleContent as the frame at the origin. That proves the offset step compensates for Normalize ignoring position.

@@ -1,11 +1,12 @@
 /*
- * Holds an axis-aligned rectangle as four double edges, with Width, Height, Position, Size and
- * Center derived from them instead of stored. Each geometric operation (intersect, offset, scale,
- * normalize, union, round) builds a new rectangle and leaves the receiver unchanged; only the
- * Position and Size setters change it in place. The intersection methods pass their result through
- * Validate or ValidateWindow, so callers get null rather than a degenerate rectangle.
+ * Holds an axis-aligned rectangle as four double edges, with Width, Height, AspectRatio, Position,
+ * Size and Center derived from them instead of stored. Each geometric operation (intersect, offset,
+ * scale, normalize, union, round, align, fit) builds a new rectangle and leaves the receiver
+ * unchanged; only the Position and Size setters change it in place. The intersection methods pass
+ * their result through Validate or ValidateWindow, and the fitting methods return null when the
+ * content or the frame has no area, so callers get null rather than a degenerate rectangle.
  * RectangleDoubleEqualityComparer adds equality within a chosen number of decimals for use in
- * collections and lookups.
+ * collections and lookups. RectangleDoubleFitMode selects how content is placed by Fit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public double Height => Bottom - Top;
 
         /// <summary>
+        /// Width divided by Height, e.g. 16/9 for (0,0,1920,1080). Like Width and Height it is not
+        /// clamped, so a zero Height yields an infinite or NaN ratio under IEEE division.
+        /// </summary>
+        public double AspectRatio => Width / Height;
+
+        /// <summary>
         /// Sets or gets the Position of the rectangle.
         /// </summary>
         public PositionDouble Position
@@ -94,6 +101,27 @@
         /// </summary>
         public PositionDouble Center => Position + Size / 2;
 
+        /// <summary>
+        /// Places a rectangle of the given size inside this one. alignX and alignY are fractions of
+        /// the free space: 0 puts the content against Left/Top, 1 against Right/Bottom and 0.5
+        /// centres it, so a 2x2 size in (0,0,10,10) with the defaults gives (4,4,6,6). When the
+        /// content is larger than this rectangle the free space is negative and the content
+        /// overhangs both sides in the same proportion.
+        /// </summary>
+        public RectangleDouble Align(SizeDouble size, double alignX = 0.5, double alignY = 0.5)
+        {
+            var left = Left + (Width - size.Width) * alignX;
+            var top = Top + (Height - size.Height) * alignY;
+
+            return new RectangleDouble()
+            {
+                Left = left,
+                Top = top,
+                Right = left + size.Width,
+                Bottom = top + size.Height
+            };
+        }
+
         #region Operators
 
         public static bool operator ==(RectangleDouble left, RectangleDouble right)
@@ -168,6 +196,27 @@
         };
 
         /// <summary>
+        /// Returns the part of the content that stays visible when it is placed into this rectangle
+        /// with Fit, in the content's own normalized coordinates so it can serve as a source region.
+        /// Contain and Stretch show the whole content; Cover crops it, so a 200x100 content covering
+        /// a 100x100 frame with centred alignment gives (0.25,0,0.75,1). Returns null under the same
+        /// conditions as Fit, or when the alignment moves the content entirely outside this rectangle.
+        /// </summary>
+        public RectangleDouble VisibleContent(SizeDouble content, RectangleDoubleFitMode mode, double alignX = 0.5, double alignY = 0.5)
+        {
+            var placed = Fit(content, mode, alignX, alignY);
+            if (placed is null)
+                return null;
+
+            var visible = placed.Intersect(this);
+            if (visible is null)
+                return null;
+
+            // Normalize ignores the reference's position, so shift the overlap to the content's origin first.
+            return visible.Offset(-placed.Left, -placed.Top).Normalize(placed);
+        }
+
+        /// <summary>
         /// Offsets the rectangle by the amount specified by the position.
         /// </summary>
         /// <param name="offset">Position of the offset</param>
@@ -209,6 +258,42 @@
         /// the same reference.
         /// </summary>
         public RectangleDouble Scale(RectangleDouble rect) => Scale(rect.Size);
+
+        /// <summary>
+        /// Places content of the given size into this rectangle. Stretch returns a copy of this
+        /// rectangle; Contain scales the content uniformly until it touches the nearer pair of edges,
+        /// so 1920x1080 in (0,0,100,100) gives about (0,21.875,100,78.125); Cover scales it until it
+        /// reaches the farther pair and overhangs the other, giving about (-38.89,0,138.89,100) for
+        /// the same input; None keeps the content's own size. The result is positioned with Align.
+        /// Returns null when this rectangle or the content has no area.
+        /// </summary>
+        public RectangleDouble Fit(SizeDouble content, RectangleDoubleFitMode mode, double alignX = 0.5, double alignY = 0.5)
+        {
+            if (Validate() is null || content.IsEmpty)
+                return null;
+
+            switch (mode)
+            {
+                case RectangleDoubleFitMode.Stretch:
+                    return DeepClone() as RectangleDouble;
+                case RectangleDoubleFitMode.None:
+                    return Align(content, alignX, alignY);
+                case RectangleDoubleFitMode.Contain:
+                case RectangleDoubleFitMode.Cover:
+                    var scaleX = Width / content.Width;
+                    var scaleY = Height / content.Height;
+                    var scale = mode == RectangleDoubleFitMode.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+                    return Align(new SizeDouble() { Width = content.Width * scale, Height = content.Height * scale }, alignX, alignY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+        /// <summary>
+        /// Only the other rectangle's size is used as the content; its position plays no part.
+        /// </summary>
+        public RectangleDouble Fit(RectangleDouble content, RectangleDoubleFitMode mode, double alignX = 0.5, double alignY = 0.5) =>
+            Fit(content.Size, mode, alignX, alignY);
 
         /// <summary>
         /// Builds the bounding box of both rectangles without checking either for emptiness.
@@ -315,4 +400,19 @@
             return RoundingEnabled ? 0 : obj.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// How RectangleDouble.Fit places content into a rectangle.
+    /// </summary>
+    public enum RectangleDoubleFitMode
+    {
+        /// <summary>Content takes the rectangle exactly, ignoring its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Content keeps its aspect ratio and lies entirely inside the rectangle.</summary>
+        Contain,
+        /// <summary>Content keeps its aspect ratio and covers the whole rectangle, overhanging it.</summary>
+        Cover,
+        /// <summary>Content keeps its own size and is only positioned.</summary>
+        None
+    }
 }
